The video player window has no way to jump back or forward from the keyboard. Escape, Enter and Space are handled, but to skip a bit you have to grab the progress slider with the mouse, which is clumsy in fullscreen where the control bar is hidden. The Left and Right arrow keys should step the playback position backward and forward. The step should scale with the video's length and never go past the start or the end.

Keyboard input goes through OnPreviewKeyDown. Escape leaves fullscreen, Return toggles fullscreen, and Space acts on whichever play, resume or pause button is showing and marks the event handled. Any other key passes through. Seeking today happens only in sldProgress_ValueChanged, which calls vm.SeekTo only while vm.ChangingProgress is true, and that flag is set only by a mouse press on the slider. So if the slider has keyboard focus and the user presses an arrow key, the stock Slider behaviour probably moves the thumb without seeking. The next CurrentTime update then pulls the thumb back. In fullscreen, with the control bar collapsed, there is no keyboard path to seeking at all.

I want Left and Right handled in the preview handler next to the other keys, marked handled like Space. That keeps a focused slider from also nudging its own value. The seek goes in a small helper. It uses the same two calls as the slider path, setting vm.CurrentTime and then calling vm.SeekTo with the value truncated to long, and afterwards sets sldProgress.Value to the target. Because ChangingProgress is false at that point, the value change does not trigger a second seek. I am not routing this through the slider's ValueChanged by toggling ChangingProgress. That flag has its own meaning, "the user is dragging", and UpdatePlayProgress reads it too.

The step is the open question. The unit of CurrentTime is not clear from this code, since it is simply mirrored into the slider. A fixed number of seconds would bake in a guess. Instead I take a fraction of the slider's range, Maximum minus Minimum, defined as one constant next to DoubleClickDiff, and clamp the result to Minimum and Maximum. With Minimum 0, Maximum 200000 and Value 50000, Right gives 60000 and Left gives 40000. Today both keys do nothing at window level. With Value 195000, Right gives 205000 before clamping and ends at 200000. With Value 3000, Left lands on 0.

Edge cases come next. If vm is null, or the range is zero or negative (no duration known yet), the helper returns without seeking. The key is still marked handled, so behaviour stays predictable. While the user holds the slider, ChangingProgress is true and the key seek is skipped, so it cannot fight the drag. Setting vm.CurrentTime probably raises a CurrentTime change. OnVMPropertyChanged then runs UpdatePlayProgress through Dispatcher.Invoke. On the UI thread that runs inline and writes the same value into the slider, which is harmless. The summary on OnPreviewKeyDown stays true, so no comment needs mending.

A test should check these cases. Right from the middle of the range advances by exactly the fraction. Left near zero clamps to Minimum and Right near the end clamps to Maximum. Nothing is sought while ChangingProgress is true or when the range is empty. Arrow keys are marked handled so a focused slider does not move on its own.

@@ -38,6 +38,11 @@
         /// into a double click.
         /// </summary>
         private static readonly uint DoubleClickDiff = Utils.WinAPI.User32.GetDoubleClickTime();
+        /// <summary>
+        /// Share of the progress slider's range that one Left or Right key press seeks by,
+        /// e.g. 0.05 of a 0..200000 range is 10000.
+        /// </summary>
+        private const double KeySeekFraction = 0.05;
         private readonly ILog log = LogManager.GetLogger(typeof(VideoPlayWindow));
         private VideoPlayWindowViewModel vm;
         /// <summary>
@@ -237,6 +242,31 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Handled here so a focused slider does not also move its thumb without seeking.
+                SeekByKey(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the play position by KeySeekFraction of the slider range in the given direction,
+        /// clamped to the slider's Minimum and Maximum. Skipped while the slider is held.
+        /// </summary>
+        private void SeekByKey(int direction)
+        {
+            if (vm == null || vm.ChangingProgress) return;
+
+            double range = sldProgress.Maximum - sldProgress.Minimum;
+            if (range <= 0) return;
+
+            double target = sldProgress.Value + direction * range * KeySeekFraction;
+            target = Math.Max(sldProgress.Minimum, Math.Min(sldProgress.Maximum, target));
+
+            vm.CurrentTime = (long)target;
+            vm.SeekTo((long)target);
+            sldProgress.Value = target;
         }
 
         /// <summary>
